The settings panel's ways out fail badly when the information they rely on is absent or unusable. Closing a panel that was opened without any transmit data throws a null reference once the slide-out finishes. Tapping home where the panel cannot take the player home does nothing and gives no hint why. A stored privacy address that is not a web address is opened as it stands, so the player may never reach the policy. A plain close should stay clean, a refused home tap should leave a warning naming the screen, and an unusable privacy address should be reported and the built-in page opened instead.

Three of the panel's ways of sending the player elsewhere matter here: the transition that follows the slide-out, the home button, and the privacy link. Each depends on a piece of information the panel does not fully control, and each treats the bad case poorly. I want them to settle on something sensible and to say so when a tap or a setting is refused.

The slide-out comes first because it can actually throw. When the tween completes, the callback runs the base exit step, removes the dialog and then tests `TranmitData.hashTable != null`. That condition guards the table and the "to" entry, but not `TranmitData` itself. If the panel carries no transmit data, the very first member access raises a NullReferenceException. By then the dialog has been removed, so the panel is gone from view and the exception surfaces from inside a tween callback, where it is hard to connect with a simple tap on close.

The same routing is written out a second time in `OnExitAnimationOver`, with the same gap. I could add one more condition in both places, but then two copies of a rule have to be kept in step, and the comment there already admits they are the same routing. One private method that both paths call is the better shape: the rule for having nowhere to go is written once, and neither path can drift away from the other.

Inside that method I take the transmit data into a local and return quietly if it is null, if it has no table, or if the table has no "to" value. I do not log in those cases. A panel closed without a target is the normal outcome of most closes, and a warning each time would bury the useful ones. Whether every opener supplies transmit data still has to be checked, but the panel should not depend on it to close.

Two inputs show the difference. With `TranmitData` null, the present callback removes the dialog and then throws on `hashTable`; with the new code it removes the dialog and returns. With a table whose "to" is "HomeScreen", both versions start `ScreenTransitEffect.TransitScreen` and pass "HomeScreen", null and the stored `callBack` to `GotoScreenByName`. One subtle shift is that the name is now read before the transition starts instead of when its callback fires. That is what I want, since the lambda no longer goes back to a property of a dialog that has already been removed.

The home button is a quieter problem. When its condition is not met, the handler skips `RunAnimationOnExit` and goes straight on to record the quit, so the player sees a dead button and the log says nothing about it. I keep the decision itself, because choosing new screens to leave from is a separate question. I add an else branch that warns with `CurrentScreenName` and states that the panel stays open. The `LevelEndType.Quit` call stays where it is, after both branches, since its comment says it is deliberately recorded on every tap.

The privacy link accepts any non-empty "gdpr_privacy_url" and hands it to `Application.OpenURL`. A stored value of "privacy.html" therefore replaces a perfectly good built-in address with something that is not a web address at all. Under the new code that value fails the check, a warning quotes it, and `url` keeps the built-in address. A complete https address passes the check and is opened exactly as stored, and a null or empty value still falls through to the built-in page with no warning, because an absent override is not an error.

For the check I use `System.Uri.TryCreate` with `UriKind.Absolute` and then require the http or https scheme. Asking only for an absolute address is too loose, since a file path can count as absolute on some platforms. `TryCreate` returns false for null instead of throwing, so the helper needs no guard of its own. This does mean that an override with some other scheme is now refused. That is a visible change, but the button exists to show a web page, and the warning says which kinds are accepted. I write the type names in full, so no new import is needed.

I keep both helpers private and add no fields. The tests fetch the panel as the top view and walk the public fields of `GameSettingController`, so a new public field could end up in that walk for no benefit. The warnings go through `Debug.LogWarning`, next to the `Debug.Log` calls the privacy handler already makes.

Tests should pin down a close with null transmit data, which must remove the dialog without an exception or a transition, and a close with "to" set to "HomeScreen", which must still transit there. A refused home tap should produce the warning and leave the panel open. For the privacy link, the useful cases are a null value, "privacy.html" and a full https address, checking which address is chosen and that only the second one warns.

@@ -147,6 +147,11 @@
 
 			RunAnimationOnExit ();
 		}
+		else
+		{
+			// Without this the button looks dead and the log gives no hint why.
+			Debug.LogWarning (string.Format ("Settings home button: no way home from screen \"{0}\", the panel stays open.", GameViewMgr.Instance.CurrentScreenName));
+		}
 		// The quit is logged on every tap, whether or not the panel closes.
 		Singleton<GTADataMgr>.Instance.OnLevelEnd(LevelEndType.Quit);
 	}
@@ -247,15 +252,7 @@
         container.DOAnchorPosX(0, 0.3f).OnComplete(delegate {
             base.OnExitAnimationOver();
             GameViewMgr.Instance.RemoveDialog(this);
-            // Only OBtnHomeClick sets "to"; when the hashtable holds no such key, the indexer
-            // returns null and the panel simply closes.
-            if(TranmitData.hashTable != null && TranmitData.hashTable["to"] != null)
-            {
-                ScreenTransitEffect.TransitScreen(true, () =>
-                {
-                    GameViewMgr.Instance.GotoScreenByName(TranmitData.hashTable["to"].ToString(), null, TranmitData.callBack);
-                });
-            }
+            TransitToStoredScreen();
         });
     }
 
@@ -263,14 +260,27 @@
     {
         base.OnExitAnimationOver();
         GameViewMgr.Instance.RemoveDialog(this);
-        // Same routing as the tween callback in RunAnimationOnExit.
-        if (TranmitData.hashTable != null && TranmitData.hashTable["to"] != null)
-        {
-            ScreenTransitEffect.TransitScreen(true, () =>
-            {
-                GameViewMgr.Instance.GotoScreenByName(TranmitData.hashTable["to"].ToString(), null, TranmitData.callBack);
-            });
-        }
+        TransitToStoredScreen();
+    }
+
+    /// <summary>
+    /// Goes to the screen stored under "to", which only OBtnHomeClick sets. Without transmit data
+    /// or a stored target the panel simply closes.
+    /// </summary>
+    private void TransitToStoredScreen()
+    {
+        var data = TranmitData;
+        if (data == null || data.hashTable == null || data.hashTable["to"] == null)
+        {
+            return;
+        }
+
+        // Read now, because the dialog is already removed when the transition calls back.
+        string screenName = data.hashTable["to"].ToString();
+        ScreenTransitEffect.TransitScreen(true, () =>
+        {
+            GameViewMgr.Instance.GotoScreenByName(screenName, null, data.callBack);
+        });
     }
 
     public void OnBtnCheatClick()
@@ -395,17 +405,31 @@
     {
         Debug.Log("OnBtnPrivacy");
         string url = "http://www.wordpuzzle.example/privacy/";
-        // A non-empty "gdpr_privacy_url" stored among the app parameters replaces the built-in
-        // privacy address.
+        // A web address stored as "gdpr_privacy_url" among the app parameters replaces the built-in
+        // privacy address; any other non-empty value is reported and ignored.
         string privacyUrl = DataStorage.GetString(AppService.CATEG_APPPARAMS, "gdpr_privacy_url", null);
-        if (!string.IsNullOrEmpty(privacyUrl))
+        if (IsWebAddress(privacyUrl))
         {
             url = privacyUrl;
+        }
+        else if (!string.IsNullOrEmpty(privacyUrl))
+        {
+            Debug.LogWarning(string.Format("Ignoring gdpr_privacy_url \"{0}\": not an http or https address, opening the built-in one.", privacyUrl));
         }
         Debug.Log(url);
         Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// True for a complete http or https address; false for anything else, including null.
+    /// </summary>
+    private static bool IsWebAddress(string address)
+    {
+        System.Uri uri;
+        return System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+            && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+    }
+
     public void OnBtnManage()
     {
         Debug.Log("OnBtnManage");
